When a user clicks a field in the X axis menu, nothing records what happened. A click on the right icon of a field that has no axis ends in a plain repaint, as does a click outside the icon. Axis removals, cleared bindings, series moved to another axis and resets of the data source fields are just as silent. Support needs to see, through the standard .NET tracing, which outcome a click had and for which field or axis. It must stay quiet unless an application turns it on, and what the menu does must not change.

The click handler can end in several quite different ways, and from outside they look much the same, because every way runs into the same RepaintChart call. A user who says that the icon does nothing may have hit a field without an axis, a last axis whose bindings were cleared, or a spot beside the icon. The code knows which of these it was and keeps it to itself.

The clearest gap is the lookup. FindAxisById is asked for the axis of the clicked field, and the result is used only when it is not null. There is no other side to that check, so a menu item whose field has lost its axis is treated like a successful click. That is the one outcome here that hints at the menu and the chart being out of step, so I want it to be a warning rather than a note among others.

The second gap is in RemoveAxisX. It takes IndexOf of the axis and then only asks whether the index is greater than 0. An axis that is not in the chart would probably give -1, and so lands on the same side as index 0, the side meant for the primary axis. A chart with a single axis also reaches that side, although no second axis can step in. Whatever goes wrong from there probably surfaces as an index exception that says nothing of the cause.

I choose to trace these two cases and not to guard them. Returning early would change what the method does for whoever calls it, and this work is about seeing, not about altering results. The method is internal and static, so other code in the assembly may call it; that still has to be checked before anyone tightens it. An error event ahead of the first indexed read of AxesX gives the cause, and the call then goes on exactly as today.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it works with listeners an application may already have, and a source created with only a name has its switch off. Plain Trace.WriteLine would write to every default listener as soon as the control is used, which a library should not do to its host. Debug.WriteLine would vanish from release builds, which is where the questions come up. Naming the source after the full type name gives people something predictable to configure.

Each outcome gets its own event number, so that a listener can filter on removals or on missing axes without matching message text. Levels follow the same idea. Things that alter the chart are Information, a field without an axis is Warning, an impossible removal is Error, and the rest, such as the click itself or the decision to keep the data source fields, is Verbose.

I put the removal event inside RemoveAxisX and not next to its call in the click handler. Only the method knows the index the axis had and how many series were moved, and any other caller is covered at no extra cost. The price is that the method has no field in hand, so its message speaks of an index. The click event written just before the lookup carries the field ID and the axis count, and the two read together tell the whole story.

Take a click on the right icon for a field with the ID Region when FindAxisById returns null. Under the present lines the block is skipped and the chart is repainted, with no trace of it. Under the new lines, with the source on and a chart of two axes, there is first "Right icon clicked on field 'Region', chart has 2 X axes." and then the warning "No X axis found for field 'Region', nothing removed." The repaint follows as before.

Now take a chart with three X axes where the second is removed, two series use it and the all-series attributes do not. Today axisID is 1, newAxisX is the axis in slot 0, the two series are pointed at it, and nobody hears of it. With the new lines the same assignments happen and the message reads "X axis at index 1 removed, 2 left. Series moved to the first axis: 2, all-series attributes moved: False."

The series count needs some care. It counts only the assignments made in the loop. If assigning the all-series axis already carries over to individual series, which is probably how those attributes work, the loop may find nothing left to move and report 0. That is why I report the all-series move as a separate value, so that a 0 beside True is not misread as series left on a removed axis.

On the label path the existing comment already warns that HasBoundSeries returns false as soon as one series has bindings, so the condition reads backwards at first sight. Its two results deserve separate messages: one says that no series reports bindings and the fields were reset, the other says that a series does and the fields were kept. The event that the field is bound comes only after BindFieldToChart returns, so its absence after one of the others points at an exception in the binding itself.

Nothing changes for the code that builds these items. Chart.Commands.cs creates them with a field, an index and a holder, XAxisFieldsForm.cs creates them too and casts a menu item back to XAxisItem, and the constructor keeps its signature. What is added on each click is a few reads of the field ID and the axis count plus a level check inside TraceEvent; messages are formatted only if a listener takes them. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the calls, and it is worth checking that the release configuration defines it.

A test should attach a listener to a source at the Verbose level and pin the event number and level for each outcome: missing axis, last axis cleared, removal at index 0 and at a higher index, fields reset, fields kept, and a click beside the icon. For the removals it should also pin the index, the remaining count and the number of moved series. One more case should pass an axis that is not in the chart and check that the error event arrives before whatever exception comes today, so that the failure itself stays as it is.

@@ -2,9 +2,11 @@
  * Menu entry for a data field used as an X axis. A right-icon click on an item before the
  * separator removes that field's axis, or only clears its bindings when it is the last axis. A
  * click on an item after the separator makes the field a label field and binds it. Both paths end
- * with a layout and data-bind repaint.
+ * with a layout and data-bind repaint. What a click did is written to a trace source that is off
+ * by default.
  */
 using System;
+using System.Diagnostics;
 using SysaVo.WinForms.Data;
 using System.Windows.Forms;
 
@@ -12,6 +14,21 @@
 {
 	internal sealed class XAxisItem : DataFieldMenuItem
 	{
+		// Tells what a click did to the axes and bindings. The source carries the full name of
+		// this type and stays silent until the application switches it on.
+		static readonly TraceSource s_trace = new TraceSource(typeof(XAxisItem).FullName);
+
+		// Event ids, one per outcome, so that a listener can filter on them. Keep the values
+		// stable.
+		const int ClickEvent = 1;
+		const int AxisNotFoundEvent = 2;
+		const int BindingsClearedEvent = 3;
+		const int AxisRemovedEvent = 4;
+		const int AxisNotRemovableEvent = 5;
+		const int FieldsResetEvent = 6;
+		const int FieldsKeptEvent = 7;
+		const int LabelBoundEvent = 8;
+
 		public XAxisItem(DataField field, int index, DataFieldMenuItem.ChartHolder parent) : base(field, index, parent)
 		{
 			SetCloseOnClick(false);
@@ -21,6 +38,9 @@
 		{
 			if (!AfterSeparator && GetPaintHandler().InsideRightIcon(this, e.Location))
 			{
+				s_trace.TraceEvent(TraceEventType.Verbose, ClickEvent,
+					"Right icon clicked on field '{0}', chart has {1} X axes.",
+					GetDataField().ID, GetChart().AxesX.Count);
 				var axis = GetChart().FindAxisById(GetDataField().ID);
 				if (axis != null)
 				{
@@ -35,7 +55,17 @@
 						// The chart keeps one X axis, so the last one is emptied instead of
 						// removed.
 						axis.Bindings.Clear();
+						s_trace.TraceEvent(TraceEventType.Information, BindingsClearedEvent,
+							"Bindings of the last X axis cleared for field '{0}'.",
+							GetDataField().ID);
 					}
+				}
+				else
+				{
+					// The menu and the chart disagree about this field.
+					s_trace.TraceEvent(TraceEventType.Warning, AxisNotFoundEvent,
+						"No X axis found for field '{0}', nothing removed.",
+						GetDataField().ID);
 				}
 				if (AfterSeparator)
 				{
@@ -50,9 +80,28 @@
 				if (HasBoundSeries(GetChart()))
 				{
 					GetChart().DataSourceSettings.ResetFields();
+					s_trace.TraceEvent(TraceEventType.Information, FieldsResetEvent,
+						"No series reports bindings, data source fields reset for field '{0}'.",
+						GetDataField().ID);
+				}
+				else
+				{
+					s_trace.TraceEvent(TraceEventType.Verbose, FieldsKeptEvent,
+						"A series reports bindings, data source fields kept for field '{0}'.",
+						GetDataField().ID);
 				}
 				DataFieldChartExtensions.BindFieldToChart(GetDataField(), GetChart());
+				s_trace.TraceEvent(TraceEventType.Information, LabelBoundEvent,
+					"Field '{0}' bound to the chart as a label field.",
+					GetDataField().ID);
 				SetItemsInvisibleAfterSeparator(false);
+			}
+			else
+			{
+				// The repaint below is all that such a click does.
+				s_trace.TraceEvent(TraceEventType.Verbose, ClickEvent,
+					"Field '{0}' clicked outside its right icon, nothing changed.",
+					GetDataField().ID);
 			}
 			GetChart().RepaintChart(RepaintFlags.RecalcLayout | RepaintFlags.DataBind);
 		}
@@ -110,6 +159,18 @@
 		internal static void RemoveAxisX(Chart owner, AxisX axis)
 		{
 			var axisID = owner.AxesX.IndexOf(axis);
+			// Both cases are only reported here, the removal is still attempted.
+			if (axisID < 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, AxisNotRemovableEvent,
+					"The X axis to remove is not in the chart, which has {0} X axes.",
+					owner.AxesX.Count);
+			}
+			else if (owner.AxesX.Count < 2)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, AxisNotRemovableEvent,
+					"The X axis to remove is the only one in the chart, no other can replace it.");
+			}
 			var newAxisX = owner.AxesX[0];
 
 			if (axisID > 0)
@@ -126,14 +187,24 @@
 				owner.AxesX.Remove(axis);
 			}
 
+			var allSeriesMoved = false;
 			if (axis == owner.AllSeries.Attributes.axisX)
 			{
 				owner.AllSeries.Attributes.axisX = newAxisX;
-			}
-
+				allSeriesMoved = true;
+			}
+
+			var movedSeries = 0;
 			foreach (SeriesAttributes sa in owner.SeriesAttributes)
 				if (axis == sa.AxisX)
+				{
 					sa.AxisX = newAxisX;
+					movedSeries++;
+				}
+
+			s_trace.TraceEvent(TraceEventType.Information, AxisRemovedEvent,
+				"X axis at index {0} removed, {1} left. Series moved to the first axis: {2}, all-series attributes moved: {3}.",
+				axisID, owner.AxesX.Count, movedSeries, allSeriesMoved);
 		}
 
 		internal static bool HasBoundSeries(Chart owner)
